Clearing a pawn's inventory, either when it is disposed or when the server drops everything it carries, assumes every item leaves the list when told to drop. If one item stays, the game hangs and the remaining items are never dropped. Clearing must always finish, still give every item its drop, and leave a trace message naming the type of any item that failed to leave.

Both DisposeResources and Server_DropAllInventoryItems loop while InventoryItems.Count is above 0 and call Drop on whatever sits at index 0. Neither loop removes anything itself, and the comment on the second one says outright that it relies on Drop doing so. If a Drop returns early for any reason, index 0 holds the same item on the next pass and the count never falls. The result is a frozen frame with no exception and no hint of which item caused it. In DisposeResources the InventoryItems.Clear() call right after the loop looks like a safety net, but that case never reaches it.

Take a list of two items where the first one's Drop leaves it in place. Today the loop calls Drop on that first item forever, the second is never dropped, and the count stays at 2. With the new lines the first item gets its one Drop, is found still listed, is reported and removed. The second is then dropped normally and the loop ends at 0. When both items detach properly, each gets exactly one Drop in the same order as now and nothing is written.

I want the check in one private method that both loops share, because the weakness is the same in each. Looping over a copy of the list would also terminate, but one Drop could conceivably take other items out with it, and a copy would then drop those a second time. Reading index 0 of the live list avoids that. Throwing is worse still: it would abandon the rest of the inventory and, in DisposeResources, the cleanup that follows. Checking whether the item is still carried, and not just whether index 0 is unchanged, also covers an item that leaves and is put back at the end of the list.

For the removal I use RemoveItem and not a bare list call, since it probably also clears CurrentWeapon when that is the item concerned; that matters for Server_DropAllInventoryItems, which does not reset CurrentWeapon itself. The message goes through System.Diagnostics.Trace and carries the type names of the pawn and the item, enough to find the faulty Drop. An item removed this way may still believe the pawn owns it, which has to be fixed in that item's own Drop. An exception thrown by Drop still propagates as it does today; I am only dealing with a Drop that returns without detaching.

PlayerBase overrides DisposeResources, so the signature stays as it is, and the LifeTime reset outside the game app still happens before each drop. The comment on InventoryItems that ties the end of the loops to Drop needs rewording too. A test should use an item whose Drop does nothing, placed ahead of a normal one, and check that both paths return, that each item's Drop ran once, and that the list is empty. A second case with only normal items should confirm that no message is written.

@@ -167,8 +167,8 @@
 
 
 	/// <summary>
-	/// Holds InventoryItem objects, which the code casts on access. The drop loops below end only
-	/// once Drop takes the item out of this list.
+	/// Holds InventoryItem objects, which the code casts on access. The drop loops below go through
+	/// DropOrRemoveItem, which takes the item out of this list even if its Drop leaves it in.
 	/// </summary>
 	public ArrayList InventoryItems = new ArrayList();
 	protected MMatrix m_VehicleNoPitchRotation = new MMatrix();
@@ -509,10 +509,11 @@
 	{
 		while (InventoryItems.Count > 0)
 		{
+      InventoryItem item = (InventoryItem)InventoryItems[0];
       if (!MHelpers.IsGameApp())
-        ((InventoryItem)InventoryItems[0]).LifeTime = 0.0f;
-
-			((InventoryItem)InventoryItems[0]).Drop();
+        item.LifeTime = 0.0f;
+
+			DropOrRemoveItem(item);
 		}
 		InventoryItems.Clear();
 		CurrentWeapon = null;
@@ -526,14 +527,32 @@
 	}
 
   /// <summary>
-  /// The loop relies on each Drop removing the item from the list.
+  /// Every item gets one Drop call. An item that stays in the list is removed by DropOrRemoveItem,
+  /// so the loop always ends.
   /// </summary>
   public void Server_DropAllInventoryItems()
   {
     while (InventoryItems.Count > 0)
     {
-      ((InventoryItem)InventoryItems[0]).Drop();
-    }
+      DropOrRemoveItem((InventoryItem)InventoryItems[0]);
+    }
+  }
+
+  /// <summary>
+  /// Drops the item and checks that it has left the inventory. If Drop returns with the item still
+  /// carried, the failure is traced and the item is removed here, so that one faulty item cannot
+  /// keep the others from being dropped.
+  /// </summary>
+  private void DropOrRemoveItem(InventoryItem item)
+  {
+    item.Drop();
+
+    if (!IsCarryingItem(item))
+      return;
+
+    System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + item.GetType().Name +
+                       " was still in the inventory after Drop and has been removed from it.");
+    RemoveItem(item);
   }
 
 	/// <summary>
